The startup test calls the program's entry point on whatever thread the test runner uses, and that thread is usually in the multithreaded apartment. A real Windows Forms launch runs its message loop in the single-threaded apartment. Anything on the main window that needs STA, such as drag and drop, the clipboard or the common file dialogs, can therefore fail only under the test, or work by accident. The test should start the program in the same apartment a real launch uses. It should also check that the main window came up there. A failure inside Main must still fail the test.

Today `Program.Start` runs inside the separate app domain. It subscribes to `Application.Idle` and then calls `typeof(UsingConfig).Assembly.EntryPoint.Invoke(null, null)` directly. The call crosses the domain boundary through the `MarshalByRefObject` proxy, but it stays on the caller's thread. That thread belongs to the test runner, and xunit threads are normally in the multithreaded apartment. So `Application.Run` inside Main starts its message loop on an MTA thread.

A real launch behaves differently. The `[STAThread]` attribute that a Windows Forms `Main` usually carries only takes effect when the runtime starts the process through it. Calling the same method through reflection does nothing to the current thread's apartment. Windows Forms relies on STA for OLE drag and drop, the clipboard and the common dialogs, and several of these throw when the thread is not STA. The test is meant to prove that "the main window opens", but it does so in conditions the shipped program never sees. A form that sets `AllowDrop`, for example, could fail only in the test, and some STA-dependent behaviour could pass here while the real thing differs.

The fix I want is to run the entry point on a dedicated thread whose apartment is set to `ApartmentState.STA` before it starts. `Start` then joins that thread. I considered applying an STA attribute to the test itself, but xunit has no built-in way to do that. It would also tie the fix to the runner's configuration, while the rest of this file already isolates the program from the runner. A thread created inside the child domain keeps all of that local to `Start`, and the domain unload in `Run` still cleans up afterwards.

Moving to a new thread has a consequence for the idle hook. `Application.Idle` is tied to the thread that subscribes, not to the process. If I kept the subscription on the calling thread and only moved the `Invoke` call, the handler would never fire on the message loop's thread, no form would be closed, and `Start` would hang in `Join`. So the subscription and the `Invoke` both move into the thread body, in the same order as before.

Exceptions need care too. At present, if Main throws, the `TargetInvocationException` from `Invoke` propagates straight out of `Start` and through the proxy, and the test fails. On a worker thread an unhandled exception would instead tear down the process or go unnoticed. The thread body therefore catches the exception into a local. After `Join`, `Start` rethrows it with `ExceptionDispatchInfo.Capture(error).Throw()`. The caller sees the same `TargetInvocationException` type as today, with its original stack kept. That needs `System.Runtime.ExceptionServices`, and `Thread` needs `System.Threading`, so both imports come with the change.

A test file should also pin down the reason for the change. Inside the idle handler, at the moment the first open form is found, I record `Thread.CurrentThread.GetApartmentState()` into a field of the `Program` instance. A new method `Apartment()` returns it through the proxy. The field has to start at `ApartmentState.Unknown`, not at its default. The enum's zero value is `STA`, so an unset field would make the new assertion pass even if no form were ever shown. `ApartmentState` is an enum and marshals across domains by value.

The test method needs one adjustment because each `Run` creates and unloads a fresh domain. The apartment has to be read from the same instance that ran `Start`. Calling `Run` a second time would start Main again and save the config again. So the first `Run` call takes a lambda that asserts `Start` returned "MainForm" and then returns `program.Apartment()`. The test asserts that value equals `ApartmentState.STA`. The existing "MainForm" check stays exactly as strict. It simply moves inside the lambda, where it runs in the test domain against the proxied result. The checks on the saved file and the second domain's `Paths()` stay as they are.

Here is the first run under the present lines, with the config holding `RootDirPath` "/data" and `InitialPath` "/data/a.jsd". Main runs on the runner's thread in `MTA`, the idle handler closes `MainForm`, and `Start` returns "MainForm". Nothing records the apartment, so the MTA condition goes unnoticed. Under the new lines, Main runs on a thread created with `ApartmentState.STA`. The handler records `STA` and closes `MainForm`, so `Start` still returns "MainForm" and `Apartment()` returns `STA`. If a later refactoring dropped the `SetApartmentState` call, the new thread would default to `MTA` and the new assertion would fail. If no form ever opened and Main still returned, `Apartment()` would return `Unknown`. The "MainForm" assertion would already fail before that, because `shown` stays null.

One edge case remains. If Main threw before the message loop began, the catch records the exception and `Join` returns promptly. The rethrow then fails the test, as it does today. Apart from its apartment, the thread is an ordinary foreground thread. Because `Start` joins it before returning, no thread is left running when `Run` unloads the domain. A window that never closes would hang the test, just as it can now. Adding a timeout would mean aborting a thread stuck in a native message loop during unload, so I leave that out.

Finally, the file's opening comment says the test checks that the main window opens. I extend it to say that the entry point runs on an STA thread and that the window is checked to open in that apartment. The summary on `Start` gets the same reasoning, and a short comment on the idle subscription explains why it has to happen on the new thread. The comment saying Main takes no parameters stays true, because the `Invoke(null, null)` call itself is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Runs the program's real entry point inside a separate app domain whose exe config is a file
- * written by the test. The test writes a config holding the old appSettings keys. It then checks
- * that the main window opens, that the saved file no longer holds those keys, and that a second
- * domain reads both paths back from the user settings.
+ * written by the test, on a thread in the single-threaded apartment as a real Windows Forms launch
+ * uses. The test writes a config holding the old appSettings keys. It then checks that the main
+ * window opens in that apartment, that the saved file no longer holds those keys, and that a
+ * second domain reads both paths back from the user settings.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using JsdEditor;
 using Xunit;
@@ -24,26 +27,65 @@
         /// </summary>
         public class Program : MarshalByRefObject
         {
+            // Starts as Unknown because the enum's default value is STA, which would hide a form
+            // that was never shown.
+            private ApartmentState apartment = ApartmentState.Unknown;
+
             /// <summary>
             /// Starts the program as JsdEditor.exe does and closes its window once it is shown.
+            /// The entry point runs on a thread of its own in the single-threaded apartment, as in
+            /// the real process, because the test runner's thread may be in the multithreaded
+            /// apartment and Windows Forms needs STA for OLE, drag and drop, the clipboard and the
+            /// common dialogs.
             /// </summary>
             public string Start()
             {
                 string shown = null;
-                // Closing the first open form once the message loop is idle lets Application.Run
-                // return, so Main goes on to save the settings.
-                Application.Idle += (sender, args) =>
+                Exception error = null;
+                Thread thread = new Thread(() =>
                 {
-                    foreach (Form form in Application.OpenForms)
+                    try
                     {
-                        shown = form.GetType().Name;
-                        form.Close();
-                        return;
+                        // Application.Idle belongs to the thread that subscribes, so the handler is
+                        // added on the thread that runs the message loop. Closing the first open
+                        // form once the loop is idle lets Application.Run return, so Main goes on
+                        // to save the settings.
+                        Application.Idle += (sender, args) =>
+                        {
+                            foreach (Form form in Application.OpenForms)
+                            {
+                                shown = form.GetType().Name;
+                                apartment = Thread.CurrentThread.GetApartmentState();
+                                form.Close();
+                                return;
+                            }
+                        };
+                        // Main takes no parameters, so the entry point is invoked with null arguments.
+                        typeof(UsingConfig).Assembly.EntryPoint.Invoke(null, null);
                     }
-                };
-                // Main takes no parameters, so the entry point is invoked with null arguments.
-                typeof(UsingConfig).Assembly.EntryPoint.Invoke(null, null);
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                thread.Join();
+                if (error != null)
+                {
+                    // Rethrown on the calling thread, so a failure in Main still fails the test
+                    // with its original stack trace.
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
                 return shown;
+            }
+
+            /// <summary>
+            /// The apartment of the thread on which the first form was found open by Start.
+            /// </summary>
+            public ApartmentState Apartment()
+            {
+                return apartment;
             }
 
             public string[] Paths()
@@ -85,7 +127,14 @@
                 + "<add key=\"RootDirPath\" value=\"/data\" /><add key=\"InitialPath\" value=\"/data/a.jsd\" />"
                 + "</appSettings></configuration>");
 
-            Assert.Equal("MainForm", Run(program => program.Start()));
+            ApartmentState apartment = Run(program =>
+            {
+                Assert.Equal("MainForm", program.Start());
+                return program.Apartment();
+            });
+            // A real launch runs the message loop in the single-threaded apartment, so the window
+            // has to come up in that apartment here as well.
+            Assert.Equal(ApartmentState.STA, apartment);
 
             string saved = File.ReadAllText(configFile);
             Assert.DoesNotContain("RootDirPath", saved);
